Objects built on BindableBase announce every property change the moment it happens. When one operation changes several properties, listeners run between the assignments and see a half-updated object, and a property touched twice is announced twice. A derived class should be able to group a series of changes, so that listeners hear about them only once the whole group is finished, with each affected property announced once and in the order it first changed. Groups must be able to nest, and changes already made must still be announced if the operation fails midway. Code that does not group anything must keep today's behaviour.

Today every notification goes out synchronously. SetProperty writes the storage and then calls OnPropertyChanged, which copies the delegate and invokes it on the spot. RaisePropertyChanged does the same through its own direct invocation of the event. Neither path has any notion of several changes belonging together, so a derived class that updates two related properties cannot stop listeners from running between the two assignments.

Take a derived object with Quantity 1 and UnitPrice 10 that moves to 3 and 8. Under the present lines the first assignment raises Quantity while UnitPrice is still 10, so a handler that multiplies them gets 30, a total that never belonged to any real state. The second assignment raises UnitPrice and the handler gets 24. If Quantity passes through 2 on its way to 3, there is one more event and one more wasted computation.

What I want is a scope the derived class opens around such an update. DeferNotifications increments a depth counter and returns an IDisposable. While the depth is above zero, OnPropertyChanged records the name instead of invoking the event, and closing the outermost scope raises the recorded names. With the same example inside a scope, no handler runs during the assignments; on disposal Quantity and UnitPrice are each raised once, and the handler computes 24 both times. The detour of Quantity through 2 leaves no trace, because its name is already recorded.

The alternative that the existing code suggests is to let derived classes write their fields directly and call OnPropertyChanged for each name afterwards. That already works for simple cases, but it gives up the equality check and the return value of SetProperty, and it does not help when the update calls another method that raises its own events. A scope lets the normal setters stay in use. A bare pair of begin and end methods would also do the job, but an exception between them would leave the object silent for good, whereas a using block closes the scope on every exit.

That exception case matters because SetProperty writes storage before it notifies. If the operation throws after Quantity has become 3, the new value is there whether or not the operation succeeded, so listeners have to be told. Disposal therefore always raises what was recorded; there is no way to discard it. The storage write itself is never postponed, so code inside the scope reads its own new values straight away and SetProperty still returns true at the moment of the change.

Nesting follows from the counter. An outer scope takes the depth to 1, a helper that opens its own takes it to 2, and when the helper finishes the depth falls back to 1 and nothing is raised yet. Only the step to 0 releases the names. The returned object forgets its owner on the first Dispose, so disposing it a second time cannot lower the count on behalf of a scope that is still open elsewhere. That is also why I make it a class and not a struct, since a copied struct would carry its own reference to the owner and could close the scope twice.

RaisePropertyChanged has to take part as well. If it kept invoking the event directly, a call from elsewhere in the assembly would slip out in the middle of a scope and could overtake names recorded earlier. I route it through OnPropertyChanged, which builds the same event arguments and invokes the same event when no scope is open. Its summary says that it invokes the event directly, so that wording has to change with it.

Raising the recorded names can itself run arbitrary handlers. I detach the list from the object before the loop, so a handler that sets another property, or opens and closes a scope of its own, works on fresh state and never modifies the list being enumerated. A change made by such a handler is announced immediately, as it is today. If a handler throws, the exception leaves Dispose and the names after it are not raised. I accept that rather than swallow the error or collect several of them.

A null or empty name means that all properties changed, and I record it like any other name. It would be tempting to drop the specific names once such an entry is present, but a handler that compares the name with one particular property would then miss its event. Raising both costs a redundant refresh at most. Order is that of first occurrence, so Quantity, UnitPrice, Quantity comes out as Quantity, UnitPrice.

The counter and the list are not synchronised. AsyncBindableBase derives from this class, so background work is probably around somewhere, and the remarks on DeferNotifications say that the scope belongs to a single thread. Objects that never open a scope only pay for a comparison with zero, and the list is created only when a name is actually held. Existing callers such as BuscaPage, which calls OnPropertyChanged(nameof(ItemSource)), keep the same signature and the same immediate event.

Tests should pin down that nothing is raised while a scope is open, that disposal raises each name once in first-change order, and that a handler then sees all the final values. They should also cover an inner scope closing without raising anything, a double Dispose inside an outer scope, an exception thrown from a using block, RaisePropertyChanged called within a scope, and a scope with no changes, which raises nothing. One more case without any scope should confirm that the event still arrives before the setter returns.

@@ -15,18 +15,25 @@
         /// <inheritdoc />
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Number of open deferral scopes; events are held back while it is above zero.
+        private int deferralDepth;
+
+        // Names held back so far, in the order they were first raised; null when there are none.
+        private List<string> deferredNames;
+
         /// <summary>
-        /// Invokes the event directly; reachable only from inside this assembly.
+        /// Raises the event under the same rules as <see cref="OnPropertyChanged(string)" />; reachable only from
+        /// inside this assembly.
         /// </summary>
         internal void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            this.OnPropertyChanged(propertyName);
         }
         
         /// <summary>
         /// Sets the provided reference to a new value. The reference will only set if the new value is not equal to the
         /// <see cref="EqualityComparer{T}.Default" />. If the value differs an appropriate event will be raised to
-        /// notify subscribers.
+        /// notify subscribers, once no scope opened by <see cref="DeferNotifications" /> remains.
         /// </summary>
         /// <typeparam name="T">The type of the property that changed.</typeparam>
         /// <param name="storage">Reference of the property that changed.</param>
@@ -44,7 +51,7 @@
         /// <summary>
         /// Sets the provided reference to a new value. The reference will only set if the new value is not equal to the
         /// <see cref="EqualityComparer{T}.Default" />. If the value differs an appropriate event will be raised to
-        /// notify subscribers.
+        /// notify subscribers, once no scope opened by <see cref="DeferNotifications" /> remains.
         /// </summary>
         /// <typeparam name="T">The type of the property that changed.</typeparam>
         /// <param name="storage">Reference of the property that changed. This parameter cannot be <c>null</c>.</param>
@@ -70,10 +77,42 @@
             }
 
             // Storage is written before the event, so handlers reading the property see the new
-            // value.
+            // value. An open deferral scope delays only the event, never this write.
             storage = value;
             this.OnPropertyChanged(propertyName);
             return true;
+        }
+
+        /// <summary>
+        /// Holds back all change notifications of this object until the returned scope is disposed. Each property
+        /// that changed meanwhile is then announced once, in the order of the first change.
+        /// </summary>
+        /// <remarks>
+        /// Scopes may be nested; only closing the last open one raises the events. The scope is not synchronized:
+        /// open it, change properties and dispose it on the same thread.
+        /// </remarks>
+        /// <returns>The scope to dispose when the group of changes is complete.</returns>
+        protected IDisposable DeferNotifications()
+        {
+            this.deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            this.deferralDepth--;
+            if (this.deferralDepth > 0 || this.deferredNames == null)
+            {
+                return;
+            }
+
+            // Detached first, because handlers may change properties or open scopes of their own.
+            var names = this.deferredNames;
+            this.deferredNames = null;
+            foreach (var name in names)
+            {
+                this.OnPropertyChanged(name);
+            }
         }
 
         /// <summary>
@@ -87,16 +126,46 @@
             this.OnPropertyChanged(propertyName);
         }
 
-        /// <summary>Raises this object's PropertyChanged event.</summary>
+        /// <summary>Raises this object's PropertyChanged event, or holds it back while a scope opened by
+        ///     <see cref="DeferNotifications" /> is open.</summary>
         /// <param name="propertyName">Name of the property used to notify listeners. This parameter
         ///     should be generally omitted, as it will be filled by the compiler.</param>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (this.deferralDepth > 0)
+            {
+                this.deferredNames = this.deferredNames ?? new List<string>();
+                if (!this.deferredNames.Contains(propertyName))
+                {
+                    this.deferredNames.Add(propertyName);
+                }
+
+                return;
+            }
+
             // The copy makes the null check and the call use the same delegate list, even if a
             // handler unsubscribes in between.
             var changed = this.PropertyChanged;
             // A null or empty name signals that all properties changed.
             changed?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private BindableBase owner;
+
+            public NotificationDeferral(BindableBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the owner keeps a second call from closing another open scope.
+                var target = this.owner;
+                this.owner = null;
+                target?.EndDeferral();
+            }
+        }
     }
 }
